Callers that show the compensated products page by page can only ask the presenter for a total count and a product's flat index, so each must work out the page arithmetic itself. Let them call GetPageCount(length) for the number of pages and GetPageStartIndex(product, length) for the start of the page holding a product. A length below one should be rejected with ArgumentOutOfRangeException.

The presenter exposes Count, which returns _count as a flat total, and GetIndexPerProduct, which gives a product's position in _compensatedProductIds or, when that list is null, in _availableProductIds. Neither knows anything about pages. A screen that displays a pager, or that wants to jump to the page where a given product sits, has to turn those two numbers into page values on its own. The arithmetic is short but easy to get wrong at the edges: a plain integer division loses the last partial page, and adding one unconditionally invents an empty page when the count divides evenly.

Take a list of 45 products and a page length of 20. Today the caller gets 45 from Count and, for a product at position 27, gets 27 from GetIndexPerProduct. Using 27 directly as a start would give a window that does not line up with the pages at 0, 20 and 40. With the new members, GetPageCount(20) gives 3, because 45 / 20 is 2 and the remainder of 5 adds one, and GetPageStartIndex gives 27 - 7, which is 20. With 40 products the remainder is zero and the page count is 2; with an empty list it is 0.

I build both on what the class already offers. The page count reads _count, so it agrees with Count by definition, and the page start goes through GetIndexPerProduct, so the choice between the two id lists stays in one place. I considered having the page start search the lists directly, but that would repeat the branch on _compensatedProductIds and could drift from it. I also prefer returning the start index over returning the loaded page itself: the caller probably needs the position for its pager as well, and computing it needs no loading. For the count I use division plus a remainder check instead of the common (count + length - 1) / length, since that sum can overflow for a very large length.

A length of zero would otherwise surface as a DivideByZeroException, and a negative one would give meaningless numbers, so both methods throw ArgumentOutOfRangeException naming length. In GetPageStartIndex that check comes before the lookup, so a bad length is reported the same way whether or not the product is known. A product that is not in the list still fails with the InvalidOperationException that First raises inside GetIndexPerProduct; I leave that alone, because returning 0 would silently send the user to the wrong page.

Everything here is additive, so EditableCompensationDraft, which creates the presenter and exposes it, keeps working as it does. Tests should pin down the page count for 0, 40 and 45 products at length 20, the page start for positions 0, 19, 20 and 27, both list cases for the lookup, and the exception for lengths 0 and -1 on each method.

@@ -135,6 +135,22 @@
         }
 
         /// <summary>
+        /// Gets the number of pages needed to show the whole collection.
+        /// </summary>
+        /// <param name="length">Count of products per page</param>
+        /// <returns>The number of pages, zero for an empty collection.</returns>
+        public int GetPageCount(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // A remainder means that the last page is only partly filled.
+            return _count / length + (_count % length > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Gets whether a filter is set.
         /// </summary>
         public bool IsAnyFilterActive
@@ -211,6 +227,23 @@
                 return _availableProductIds.IndexOf(_availableProductIds.First(x => x.Equals(product.BlProduct.ProductInternalId)));
             }
             return _compensatedProductIds.IndexOf(_compensatedProductIds.First(x => x.Equals(product.BlProduct.ProductInternalId)));
+        }
+
+        /// <summary>
+        /// Gets the start index of the page which contains the product.
+        /// </summary>
+        /// <param name="product">Product whose page should be found</param>
+        /// <param name="length">Count of products per page</param>
+        /// <returns>Zero-based index of the first product on that page.</returns>
+        public int GetPageStartIndex(Ixritec.ApplicationLayer.Products.Product product, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            var index = GetIndexPerProduct(product);
+            return index - index % length;
         }
 
         /// <summary>
